The once-a-second heal routine is harder to read than what it does. It gathers player characters as Transforms and then looks up the character component again on the chosen one, spells out full namespaces the file could import, caps int amounts at the int maximum, and picks the floating number's style and text through two conditionals on the same flag. Please tidy it so it works directly with characters and states each step plainly. Who can be healed, the amounts, the random rolls, the talent calls and the displayed text must all stay the same.

The routine does a simple thing: find the player-side characters under 玩家层, choose one at random, raise its HP up to the maximum, tell the talent helpers, and show a number. The way it is written hides that. The loop fetches the character component of each child, tests its 角色队伍, and then stores the Transform instead of the component it has just checked. Right after the random choice, the code has to ask the chosen Transform for the same component again.

That storage choice is the root of most of the awkwardness. Because the list holds Transforms, the target lives in two variables, 目标角色 for the position and 角色组件 for the HP, and the reader has to confirm that they are the same object. If the list holds characters, one variable is enough, and the position comes from its transform. I keep the name 目标角色, since it says what role the object plays here, while 角色组件 only says that it is a component.

I move the gathering into a small private method that takes the layer and returns a list of characters. The loop has one job and one result, so it separates cleanly, and the healing method then reads as gather, choose, heal. It can be static because it only uses its parameter. The existing null test on 层级.Instance and 玩家层 stays where it is, so the new method is only called with a layer that has passed it.

Inside that method I walk the children with foreach over the Transform, which is Unity's ordinary way to enumerate direct children, in place of the childCount and GetChild pair. It visits the same children in the same order, and the loop body changes nothing in the hierarchy, so enumerating is safe. A GetComponentsInChildren call would be shorter, but it also reaches grandchildren and the layer object itself, and by default it skips inactive objects. That could change who is eligible, so I do not use it.

The order of the list matters more than it looks. The random index is drawn over the list count, so a different order or a different filter would pick another character for the same random state. With children A, B and C where B is not on the player team, the present code builds the Transforms of A and C, and an index of 1 selects C and then fetches its component. The new code builds the characters of A and C, and an index of 1 selects C directly. There is still exactly one draw for the choice, before the crit roll.

The fully qualified names are noise of the same kind. The list type is written out with its namespace twice on one line, so I import System.Collections.Generic. UnityEngine is already imported, so Random and Mathf need no prefix. I deliberately do not import System as well: it has its own Random type, and the short name would become ambiguous. The one remaining Math call therefore keeps its System prefix.

The Math.Min calls need a closer look, because they are not all alike. 实际治疗量 is declared as an int, so taking the minimum of it and int.MaxValue always returns it unchanged, and the result type is int either way. Those three calls to Math.Min can go, and the helpers get the same argument with the same type, so no different overload can be chosen. 实际治疗数值 is a long and is cast to int, so its cap does real work in principle, and I leave it alone.

For the HP step I only switch to the compound assignment and the single target variable. I considered folding the cap into a Math.Min as well, but the types of true_hp and true_maxHP are declared elsewhere, and a mixed pair could force a cast. The plain comparison is already clear, so it stays, and the old HP is still read before the heal so that the restored amount is computed as before.

Working through numbers: with 回复 at 20 and a bonus of 0.25, the amount becomes 25, and a crit with 0.5 crit damage makes it 38. A target at 90 of 100 HP ends at 100, so 实际治疗数值 is 10. Today 尝试应用圣光盾, 触发圣光溅射 and 检查治愈连锁 receive 38, and 处理治疗溢出 receives 10 and 38, because the minimum of 38 and int.MaxValue is 38. Under the new lines each of them receives exactly those values.

The floating number is the other spot worth straightening. The call tests 是暴击 once for the damage type and again for the text, on one long line. An if and else with one call each puts the type next to the text that belongs to it. In the example above, both forms show "!+38" with the 暴击 type. A normal heal of 20 shows "20" with the 治疗 type in both. I leave the 触发仁慈 condition separate, since it also checks the shooter for null and the number does not need that check.

I also considered turning the nested conditions into early returns. It would reduce the indentation, but it would shift nearly every line of the method, and the real changes would be hard to pick out from the moved ones. Extracting the gathering loop already shortens the method enough to make the nesting tolerable.

A test should pin behaviour and not structure. With a seeded random state and a layer that mixes player characters, other teams and children without the component, the same character should be healed as before. An empty layer should heal nobody. A target near full HP should stop at its maximum, with the intended and restored amounts still passed separately, and both the crit and the normal text should be checked. Since the target's position now comes through its character component, the splash and the number should also be checked to appear at that character.

@@ -5,6 +5,7 @@
  * and the talent helpers receive both the intended and the actually restored amounts before a
  * floating number is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class 治疗祷言 : MonoBehaviour
@@ -36,27 +37,12 @@
         if (层级.Instance != null && 层级.Instance.玩家层 != null)
         {
             Transform 玩家层 = 层级.Instance.玩家层;
-            System.Collections.Generic.List<Transform> 玩家角色列表 = new System.Collections.Generic.List<Transform>();
-            
-            // 遍历玩家层的所有子对象
-            for (int i = 0; i < 玩家层.childCount; i++)
-            {
-                Transform 子对象 = 玩家层.GetChild(i);
-                character 角色组件 = 子对象.GetComponent<character>();
-                
-                // 确保是玩家方的角色（假设玩家层下的都是玩家角色，但为了安全起见还是检查队伍）
-                if (角色组件 != null && 角色组件.角色队伍 == character.队伍.玩家)
-                {
-                    玩家角色列表.Add(子对象);
-                }
-            }
+            List<character> 玩家角色列表 = 收集玩家角色(玩家层);
             
             // 如果有存活的玩家角色，随机选择一个进行治疗
             if (玩家角色列表.Count > 0)
             {
-                int 随机索引 = UnityEngine.Random.Range(0, 玩家角色列表.Count);
-                Transform 目标角色 = 玩家角色列表[随机索引];
-                character 角色组件 = 目标角色.GetComponent<character>();
+                character 目标角色 = 玩家角色列表[Random.Range(0, 玩家角色列表.Count)];
                 
                 int 实际治疗量 = 回复;
 
@@ -72,45 +58,73 @@
                     if(治疗加成 > 0)
                     {
                         // For example, a 0.25 bonus on 20 gives RoundToInt(25) = 25.
-                        实际治疗量 = UnityEngine.Mathf.RoundToInt(回复 * (1 + 治疗加成));
+                        实际治疗量 = Mathf.RoundToInt(回复 * (1 + 治疗加成));
                     }
                     
                     // 暴击判定
-                    if (发射者角色.true_暴击概率 > 0 && UnityEngine.Random.value < 发射者角色.true_暴击概率) 
+                    if (发射者角色.true_暴击概率 > 0 && Random.value < 发射者角色.true_暴击概率)
                     {
                         是暴击 = true;
-                        float baseMult = 1f + UnityEngine.Mathf.Max(0f, 发射者角色.true_暴击伤害); 
+                        float baseMult = 1f + Mathf.Max(0f, 发射者角色.true_暴击伤害);
                         // Negative crit damage is clamped to 0, so a crit never lowers the heal;
                         // 25 with 0.5 crit damage gives 37.5, which rounds to 38.
-                        实际治疗量 = UnityEngine.Mathf.RoundToInt(实际治疗量 * baseMult);
+                        实际治疗量 = Mathf.RoundToInt(实际治疗量 * baseMult);
                     }
                 }
 
-                long 旧生命值 = 角色组件.true_hp;
-                角色组件.true_hp = 角色组件.true_hp + 实际治疗量;
+                long 旧生命值 = 目标角色.true_hp;
+                目标角色.true_hp += 实际治疗量;
                 
-                if (角色组件.true_hp > 角色组件.true_maxHP)
+                if (目标角色.true_hp > 目标角色.true_maxHP)
                 {
-                    角色组件.true_hp = 角色组件.true_maxHP;
+                    目标角色.true_hp = 目标角色.true_maxHP;
                 }
                 
                 // For example, a character at 90 of 100 HP given a 38 heal ends at 100 HP, so 10
                 // was really restored while 38 is the intended amount.
-                long 实际治疗数值 = 角色组件.true_hp - 旧生命值;
+                long 实际治疗数值 = 目标角色.true_hp - 旧生命值;
 
                 // 触发治疗相关天赋效果
-                TalentEffectHelper.尝试应用圣光盾(发射者角色, 角色组件, 实际治疗量);
-                TalentEffectHelper.触发圣光溅射(发射者角色, 目标角色.position, System.Math.Min(实际治疗量, int.MaxValue), null);
-                TalentEffectHelper.处理治疗溢出(发射者角色, 角色组件, (int)System.Math.Min(实际治疗数值, int.MaxValue), System.Math.Min(实际治疗量, int.MaxValue));
+                TalentEffectHelper.尝试应用圣光盾(发射者角色, 目标角色, 实际治疗量);
+                TalentEffectHelper.触发圣光溅射(发射者角色, 目标角色.transform.position, 实际治疗量, null);
+                TalentEffectHelper.处理治疗溢出(发射者角色, 目标角色, (int)System.Math.Min(实际治疗数值, int.MaxValue), 实际治疗量);
                 // 调用 AllElements 治愈连锁治疗
-                TalentEffectHelper.检查治愈连锁(发射者角色, 角色组件, System.Math.Min(实际治疗量, int.MaxValue));
+                TalentEffectHelper.检查治愈连锁(发射者角色, 目标角色, 实际治疗量);
 
                 if (是暴击 && 发射者角色 != null)
                 {
                     TalentEffectHelper.触发仁慈(发射者角色);
                 }
-                GamePlay.Instance.发射飞字(目标角色.position, 是暴击 ? 伤害数字.伤害类型.暴击 : 伤害数字.伤害类型.治疗, 是暴击 ? "!+" + 实际治疗量.ToString() : 实际治疗量.ToString());
+
+                if (是暴击)
+                {
+                    GamePlay.Instance.发射飞字(目标角色.transform.position, 伤害数字.伤害类型.暴击, "!+" + 实际治疗量.ToString());
+                }
+                else
+                {
+                    GamePlay.Instance.发射飞字(目标角色.transform.position, 伤害数字.伤害类型.治疗, 实际治疗量.ToString());
+                }
             }
         }
     }
+
+    // 收集玩家层下所有属于玩家方的角色
+    private static List<character> 收集玩家角色(Transform 玩家层)
+    {
+        List<character> 玩家角色列表 = new List<character>();
+
+        // 遍历玩家层的所有子对象
+        foreach (Transform 子对象 in 玩家层)
+        {
+            character 角色组件 = 子对象.GetComponent<character>();
+
+            // 确保是玩家方的角色（假设玩家层下的都是玩家角色，但为了安全起见还是检查队伍）
+            if (角色组件 != null && 角色组件.角色队伍 == character.队伍.玩家)
+            {
+                玩家角色列表.Add(角色组件);
+            }
+        }
+
+        return 玩家角色列表;
+    }
 }
